On order tickets printed with the value column, a description longer than 25 characters loses everything after the 25th, so whoever prepares the order can miss what distinguishes one item from another. The full description should appear on the ticket, continuing below the item's first line and breaking between words where possible. Quantity and price stay on the first line, and shorter descriptions print as they do today.

In the layout with the value column, each detail line tests whether Descripcion has 25 characters or fewer. A longer one goes to the else branch, which draws Substring(0, 25) padded to 26 and then the price. The remainder is never drawn, and nothing on the paper shows that text is missing. The limit itself makes sense, because the price has to follow on the same line. The fault is discarding the rest, since a ticket like this exists to say exactly what was ordered.

Take a quantity of 2 and the description HAMBURGUESA DOBLE CON QUESO Y TOCINETA, which is 38 characters long. Today the line reads HAMBURGUESA DOBLE CON QUE plus the price, and a variant ending in Y CEBOLLA would read exactly the same. With the change, the first line carries the quantity, HAMBURGUESA DOBLE CON and the price, and the next line carries QUESO Y TOCINETA, indented by eight spaces. A single unbroken word of 30 characters has no space to break at, so it is cut at 25 and its last five characters go on the second line.

I could simply drop the limit, since the layout without prices already draws the description whole on one line. Here that would push the price to the right by however long the name is, probably off the narrow paper. Letting DrawString wrap inside a rectangle would also work, but then the drawn height has to be measured before y can advance, whereas every line here moves y by a fixed 15. Splitting the text first keeps that scheme. I put the splitting in a small private method so the drawing loop stays readable and the width is passed in as an argument.

The search for a space starts at position 25, not 24, so a word that ends exactly at the limit stays whole on the first line. Trailing spaces are removed before splitting: a short name padded out to 50 characters takes the else branch, and without that step it would produce a blank continuation line. Descriptions of 25 characters or fewer never reach the new code, so their output is identical. The comment in the layout without prices contrasts itself with a description that is cut, so it needs rewording too.

Each continuation line uses another 15 units of height. The paper length is set elsewhere and probably has enough slack, but a ticket with many long names is worth checking. Two sales forms create this class with a ticket number and a printer name, and that call does not change. A test of the splitting should pin down a break at a space, a word ending exactly at 25, an unbroken 30-character word, and a padded short name that gives a single piece.

@@ -263,9 +263,8 @@
                     g.DrawString("-----".PadRight(cantidadguiones, '-'), fuente, fontBrush, leftmargin, y);
                     for (int a = 0; a < dtDetalle.Rows.Count; a++)
                     {
-                        // Descriptions of up to 25 characters print whole and longer ones are cut
-                        // to their first 25, so a 30-character name keeps characters 1 to 25 plus
-                        // one pad space before the price.
+                        // Descriptions of up to 25 characters print on one line; longer ones keep
+                        // the quantity and price on the first line and continue below it.
                         if (dtDetalle.Rows[a]["Descripcion"].ToString().Length <= 25)
                         {
                             y += 15F;
@@ -280,7 +279,13 @@
                         {
                             y += 15F;
                             string cantidad = ((int)decimal.Parse(dtDetalle.Rows[a]["Cantidad"].ToString())).ToString();
-                            g.DrawString(cantidad.PadRight(8) + dtDetalle.Rows[a]["Descripcion"].ToString().Substring(0, 25).PadRight(26) + "$ " + decimal.Parse(dtDetalle.Rows[a]["Valor"].ToString()).ToString("N0"), fuente, fontBrush, leftmargin, y);
+                            System.Collections.Generic.List<string> partes = PartirDescripcion(dtDetalle.Rows[a]["Descripcion"].ToString(), 25);
+                            g.DrawString(cantidad.PadRight(8) + partes[0].PadRight(26) + "$ " + decimal.Parse(dtDetalle.Rows[a]["Valor"].ToString()).ToString("N0"), fuente, fontBrush, leftmargin, y);
+                            for (int p = 1; p < partes.Count; p++)
+                            {
+                                y += 15F;
+                                g.DrawString(" ".PadRight(8) + partes[p], fuente, fontBrush, leftmargin, y);
+                            }
                         }
                         //-----------------------------------------------------------
                         //Obtenemos las caracteristicas de los insumos
@@ -322,7 +327,7 @@
                     {
                         y += 15F;
                         string cantidad = ((int)decimal.Parse(dtDetalle.Rows[a]["Cantidad"].ToString())).ToString();
-                        // Unlike the priced layout, the description is not cut to 25 characters
+                        // Unlike the priced layout, the description is not split at 25 characters
                         // here.
                         g.DrawString(cantidad.PadRight(8) + dtDetalle.Rows[a]["Descripcion"].ToString().PadRight(26), fuente, fontBrush, leftmargin, y);
                         //-----------------------------------------------------------
@@ -391,6 +396,27 @@
                 dtCabecera.Dispose();
                 dtCaracteristicas.Dispose();
             }
+        }
+        /// <summary>
+        /// Splits a description into pieces of at most ancho characters, breaking at a space where
+        /// there is one and inside the word otherwise. Always returns at least one piece.
+        /// </summary>
+        private static System.Collections.Generic.List<string> PartirDescripcion(string descripcion, int ancho)
+        {
+            System.Collections.Generic.List<string> partes = new System.Collections.Generic.List<string>();
+            // Trailing padding would otherwise end up as a blank last piece.
+            string resto = descripcion.TrimEnd(' ');
+            while (resto.Length > ancho)
+            {
+                // Starting at ancho keeps whole a word that ends exactly at the limit.
+                int corte = resto.LastIndexOf(' ', ancho);
+                if (corte <= 0)
+                    corte = ancho;
+                partes.Add(resto.Substring(0, corte).TrimEnd(' '));
+                resto = resto.Substring(corte).TrimStart(' ');
+            }
+            partes.Add(resto);
+            return partes;
         }
         /// <summary>
         /// Fills dtDetalle with the ticket's lines for the caller's printer name whose Ticket2 row
